The LPDDR2 check can pass on a memory size that is not on its list. A size such as 1024M is accepted even when its digits are only the tail of a larger number, so a reply reading 11024M counts as 1024M. A size should count only when the reply states that number itself, so that a wrong or garbled size fails the test. Zero-padded sizes such as 01024M, any letter case, and the existing part type words must go on matching as they do today.

The check works from two word lists, and the comment above them says that at least one token from each must match. `flags1` holds the part type words and `flags2` holds the sizes, from 1024M to 4096M, with and without a trailing B. `FindToken` lowers both the text and each token, asks `Contains`, and returns true on the first hit. That suits words, but it is too loose for numbers: the comment in the method already admits that 1024M also matches 11024M. A size outside the list can therefore satisfy the very list that is meant to restrict it.

The cause is that a plain substring test knows nothing about what stands before the hit. For a token that starts with a digit, the characters before it decide which number was really written. So I want to look at each hit, walk back over any digits directly in front of it, and reject the hit if one of them is not zero. Zeros alone do not change the value, so a padded size such as 01024M still means 1024M and should still pass, as it does now.

I considered demanding separators on both sides of every token, but that is stricter than the problem calls for. SDRAM may well be written straight after another word or digit, as in LPDDR2SDRAM, and a general word boundary would start to fail such text. The rule therefore applies only where the matched text begins with a digit. I also leave the end of the token alone: 1024M goes on matching inside 1024MB or 1024Mbit. This also means that the remark about the MB entries never changing the result remains true, because an MB hit and the shorter M hit start at the same position and get the same verdict.

Two inputs show the difference. With the text "SDRAM 11024M", the present `FindToken` finds 1024m inside 11024m and returns true for `flags2`. Under the new lines that hit has a 1 in front of it and is rejected, no other size occurs, and the result is false. With "SDRAM 01024M" the present lines return true, and the new ones do as well, since the walk back meets only a zero and then a space. For `flags1`, both texts match SDRAM before and after, because that token starts with a letter.

One rejected hit must not end the search for a token. In "11024M 1024M" the first occurrence is part of a larger number but the second is a genuine size, so the scan has to continue from the next character until no occurrence is left. Testing only the first position would turn a valid text into a failure. A hit at the very start of the text has nothing before it and is accepted. An empty token list still gives false.

There is a detail in moving from `Contains` to `IndexOf`: the string overload of `IndexOf` without a comparison argument follows the current culture, while `Contains` is ordinal. I pass the ordinal comparison explicitly so that the search keeps its present meaning. I write it with its full `global::System` name rather than importing the namespace, because a `System` import could probably make other short names in this file ambiguous, `Convert` above all.

Tests should pin down 11024M as rejected, 1024M, 1024mb and 01024M as accepted, LPDDR2SDRAM as still matching SDRAM, and the mixed text with a false hit before a real one. One thing remains to be checked against real replies: if some device writes the size directly after another digit, as in LPDDR21024M, that text passes today and will fail, since nothing separates the two numbers. I think such a format is unlikely, and accepting it would bring back the same ambiguity that this work removes.

@@ -24,7 +24,8 @@
             // Both lists must match: at least one token from flags1 and at least one from flags2.
             string[] flags1 = { "SDRAM", "Reserved" };
             // The "M" tokens are substrings of the "MB" tokens, so the "MB" entries never change
-            // the result.
+            // the result. A size counts only as a number of its own, not as the tail of a larger
+            // one: "11024M" is not "1024M".
             string[] flags2 = { "1024M", "2048M", "3072M", "4096M", "1024MB", "2048MB", "3072MB", "4096MB" };
 
             // The reply is hex and is decoded to ASCII text before the token search.
@@ -41,18 +42,47 @@
         }
 
         ///-------------------------------------------------------------------------------------------------
-        /// <summary>   Searches for the first token. </summary>
+        /// <summary>
+        ///     Searches for the first token. A token that starts with a digit must not be the tail of
+        ///     a larger number.
+        /// </summary>
         /// <param name="possibleTokens">   The possible tokens. </param>
         /// <param name="text">             The text. </param>
         /// <returns>
-        ///     True if any of the tokens was found, false if not.
+        ///     True if any of the tokens was found outside a larger number, false if not.
         /// </returns>
         ///-------------------------------------------------------------------------------------------------
         private bool FindToken(string[] possibleTokens, string text) {
-            // Matching is a case-insensitive substring test, so "1024M" also matches text such as
-            // "11024M"; an empty token list returns false.
-            foreach (var token in possibleTokens)
-                if (text.ToLowerInvariant().Contains(token.ToLowerInvariant()))
+            // Matching is case-insensitive. A hit inside a larger number is skipped and the search
+            // goes on behind it; an empty token list returns false.
+            string lowerText = text.ToLowerInvariant();
+            foreach (var token in possibleTokens) {
+                string lowerToken = token.ToLowerInvariant();
+                int index = lowerText.IndexOf(lowerToken, global::System.StringComparison.Ordinal);
+                while (index >= 0) {
+                    if (!IsTailOfNumber(lowerText, index))
+                        return true;
+                    index = lowerText.IndexOf(lowerToken, index + 1, global::System.StringComparison.Ordinal);
+                }
+            }
+            return false;
+        }
+
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>   Checks whether the text at a position continues a larger number. </summary>
+        /// <param name="text">     The text. </param>
+        /// <param name="index">    The position at which a token was found. </param>
+        /// <returns>
+        ///     True if the digits at the position belong to a larger number, false if not.
+        /// </returns>
+        ///-------------------------------------------------------------------------------------------------
+        private bool IsTailOfNumber(string text, int index) {
+            if (!char.IsDigit(text[index]))
+                return false;
+
+            // Leading zeros do not change the value, so "01024M" is still "1024M".
+            for (int i = index - 1; i >= 0 && char.IsDigit(text[i]); i--)
+                if (text[i] != '0')
                     return true;
             return false;
         }
